A heel block plan stores its panel members and panel plates as two flat lists, and each entry repeats its panel's name and index. Code that builds geometry or reports per panel has to regroup those lists itself, matching members and plates by index every time. That repeats work and invites mismatches, such as missing a panel that has plates but no members. The plan should give each panel, in ascending index order, with its members and plates together. The stored and serialized shape of the plan must stay exactly as it is.

Today the plan record holds `PanelMembers` and `PanelPlates` as two independent `IReadOnlyList`s. Each `CommonTrussHeelPanelMemberSpec` and `CommonTrussHeelPanelPlateSpec` carries a `PanelName` and a `PanelIndex`, so the panel structure exists only as a value repeated on every entry. Nothing in the records joins the two lists. The Rhino geometry code iterates `plan.PanelMembers` and `plan.PanelPlates` in separate loops. Anything that wants to treat a panel as a unit, such as naming a layer per panel or checking that a panel has both members and plates, has to rebuild the grouping on its own.

The grouping belongs with the plan because the plan is what defines the relation: a member and a plate belong to the same panel exactly when their `PanelIndex` values are equal. I will give the plan a method that returns the panels in ascending index order. Each panel carries its index, its name, and the members and plates that share that index. Within a panel, the entries keep the order they have in the flat lists, because the calculator probably emits them in a meaningful order and the geometry code consumes them in that order.

It has to be a method and not a computed property. The plan is serialized with System.Text.Json, and a public instance property would show up in the output and change the stored shape. The class comment already points out that `const` members stay out of serialization for the same reason. A method leaves the JSON untouched and also keeps record equality as it is, since equality only looks at the instance fields. Storing the groups as a new `required` property is also ruled out, because every existing `new CommonTrussHeelBlockPlan` initializer, including the one in the calculator, would stop compiling. A new sealed record holds each group, written in the same style as the others: `required` with `init` for every property.

For the algorithm, I first collect the distinct indices from both lists into a `SortedSet<int>`, which gives ascending order without extra sorting. Then, for each index, I filter both lists. That is quadratic in principle, but a heel has only a handful of panels and pieces, and this approach avoids a dictionary of mutable builders and any nullable out-variables. The panel name comes from the first member with that index, or from the first plate if the panel has no members. Because every index in the set came from at least one member or plate, one of those two lists is never empty, so no placeholder name is needed. If a member and a plate share an index but disagree on `PanelName`, the member's name wins. The method documentation says so explicitly rather than hiding the choice.

Consider members with indices 1, 0, 1 in that order and plates with indices 0 and 2. Today a caller just sees three members and two plates. With the new method it gets three groups. Index 0 has one member and one plate, and its name comes from that member. Index 1 has the two members in their original relative order and no plates. Index 2 has no members and one plate, and its name comes from the plate. A plan with empty panel lists, which is what a disabled plan probably carries, returns an empty list.

Each call builds fresh lists, so groups from two calls are not reference-equal. That matches the existing note that list properties compare by reference. The header comment of the file describes what the records hold, so I will extend it to mention the grouping. No other comment becomes false. The `Units` and `CoordinateState` constants, the existing properties and the spec records stay exactly as they are, so the calculator and the Rhino code compile and behave unchanged.

A test should pin down several things: ascending index order when the input is unsorted, preservation of relative order within a panel, a panel made only of plates taking the plate's name, the member's name winning on conflict, and an empty result for empty lists. It should also serialize a plan and assert that no panel grouping appears in the JSON.

@@ -1,7 +1,8 @@
 /*
  * Immutable records describe a heel block plan: switches and hole settings, plus lists of solid
  * blocks, panel members and panel plates. Every property is `required` with `init`, so each one
- * must be set when the record is created and cannot change afterwards.
+ * must be set when the record is created and cannot change afterwards. The plan can regroup its
+ * panel members and panel plates by panel index on request without storing the grouping.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -30,6 +31,64 @@
     public required IReadOnlyList<CommonTrussHeelBlockSolidSpec> Blocks { get; init; }
     public required IReadOnlyList<CommonTrussHeelPanelMemberSpec> PanelMembers { get; init; }
     public required IReadOnlyList<CommonTrussHeelPanelPlateSpec> PanelPlates { get; init; }
+
+    /// <summary>
+    /// Groups `PanelMembers` and `PanelPlates` by `PanelIndex`, in ascending index order. Entries keep
+    /// their relative order within a panel. The panel name comes from the first member with that
+    /// index, or from the first plate when the panel has no members. This is a method so that it is
+    /// not serialized with the plan; every call builds new lists.
+    /// </summary>
+    public IReadOnlyList<CommonTrussHeelPanelGroup> GetPanels()
+    {
+        var indices = new SortedSet<int>();
+        foreach (CommonTrussHeelPanelMemberSpec member in PanelMembers)
+        {
+            indices.Add(member.PanelIndex);
+        }
+        foreach (CommonTrussHeelPanelPlateSpec plate in PanelPlates)
+        {
+            indices.Add(plate.PanelIndex);
+        }
+
+        var panels = new List<CommonTrussHeelPanelGroup>(indices.Count);
+        foreach (int index in indices)
+        {
+            var members = new List<CommonTrussHeelPanelMemberSpec>();
+            foreach (CommonTrussHeelPanelMemberSpec member in PanelMembers)
+            {
+                if (member.PanelIndex == index)
+                {
+                    members.Add(member);
+                }
+            }
+
+            var plates = new List<CommonTrussHeelPanelPlateSpec>();
+            foreach (CommonTrussHeelPanelPlateSpec plate in PanelPlates)
+            {
+                if (plate.PanelIndex == index)
+                {
+                    plates.Add(plate);
+                }
+            }
+
+            panels.Add(new CommonTrussHeelPanelGroup
+            {
+                PanelIndex = index,
+                PanelName = members.Count > 0 ? members[0].PanelName : plates[0].PanelName,
+                Members = members,
+                Plates = plates,
+            });
+        }
+        return panels;
+    }
+}
+
+public sealed record CommonTrussHeelPanelGroup
+{
+    public required int PanelIndex { get; init; }
+    public required string PanelName { get; init; }
+    public required IReadOnlyList<CommonTrussHeelPanelMemberSpec> Members { get; init; }
+    public required IReadOnlyList<CommonTrussHeelPanelPlateSpec> Plates { get; init; }
 }
 
 public sealed record CommonTrussHeelPanelMemberSpec
